The static text toggle button makes several decisions without leaving any sign of them. It goes disabled for a read-only editor and stays disabled if an editable one comes later. It skips its tooltip when it has no animation editor, and it drops Tab key-ups. Someone looking into a greyed-out button, a missing tooltip or a lost key has only the debugger.

Please have the button report these decisions and the mode it shows through the standard .NET tracing, saying which button is meant. Tracing must be silent unless turned on, and the button's behaviour must not change.

The button decides several things on its own and keeps quiet about all of them. Initialize sets Enabled to false when the editor is read-only, UpdateImage sets the tooltip only if m_animationEditor is not null, and WndProc returns early on a Tab key-up so the base never sees it. Each of these is deliberate, but from outside each looks like a fault: a grey button, a hover with no text, a key that does nothing. The code gives no way to tell which of these paths was taken.

The case in Initialize deserves the most care. The comment there already says that a later Initialize with an editable editor leaves the button disabled. I do not want to re-enable it, because that changes behaviour and the request is for diagnostics. What I can do is report the combination: the editor is editable, yet Enabled is false. Enabled on a WinForms control also reads false when a parent is disabled, so the message has to say "the button or a parent" and not claim that an earlier read-only editor is the cause.

For the channel I choose a TraceSource from System.Diagnostics. Debug.WriteLine would vanish from release builds, where these questions tend to come up, and plain Trace calls would write to whatever listeners exist without a switch of their own. A TraceSource created with only a name starts at level Off, so nothing comes out until somebody raises the level in the diagnostics configuration. Its name is the full type name of aaStaticTextButton, which is easy to find and needs no new literal. I am assuming the program targets a .NET version that reads such sources from the application configuration; that is probably so, but should be checked.

The levels follow how surprising each event is. Disabling for a read-only editor is expected, so it is Information. An editable editor with a disabled button, a null editor passed to Initialize, and a skipped tooltip are Warning, since the visible result is probably not what the user expects. The mode shown after each image update and the swallowed Tab are Verbose, because they happen in normal use and would otherwise bury the rest.

A message without an owner is of little use here. aaExpressionEdit, aaTrendPenControl, the user input controls and others all use this button, and aaNoKeyUpStaticTextButton and aaGenericStaticTextButton derive from it. A small private helper therefore puts GetType().Name and the control's Name in front of each text. Name can be empty if a container has not set it yet, in which case the quotes are simply empty. The helper asks the switch first, so the formatting and the two property reads are skipped while tracing is off.

Take UpdateImage running with m_buttonPressed true and m_animationEditor null. Today the image becomes the expression image, the tooltip is left as it was, and nothing is recorded. With the new lines the image and tooltip end up the same, but at level Verbose a button named m_staticTextButton yields a warning ending in "no animation editor, tooltip left unchanged", then a verbose entry ending in "shows the expression image". At level Warning only the first appears, and at the default level neither does.

Now take Initialize with an editable editor on a button that is already disabled. Today the inner condition is false and the method ends without a trace of it. With the new lines Enabled is still false afterwards, and a warning says that the button is not re-enabled here. For a read-only editor the assignment stays first and the Information entry follows it. In WndProc the return stays where it is, so the Tab key-up still does not reach the base; it is merely mentioned beforehand.

A test should attach a listener to the source, raise the level, and pin down one entry for each path: read-only editor, editable editor with a disabled button, null editor, skipped tooltip, both modes and the swallowed Tab. It should also confirm that Enabled, Image and the tooltip come out the same with tracing on and off, and that the default level writes nothing. The exact wording matters less than the level and the button's name.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using ElleLix.Visualization.GraphicLibrary;
@@ -34,6 +35,13 @@
         /// Should the key up be ignored?
         /// </summary>
         protected bool m_ignoreKeyUp;
+
+        /// <summary>
+        /// Diagnostics of all static text buttons. The source is named after the full type name and
+        /// is off until its level is raised in the diagnostics configuration.
+        /// </summary>
+        private static readonly TraceSource s_traceSource =
+            new TraceSource(typeof(aaStaticTextButton).FullName);
 
         /// <summary>
         /// Constructor, loads the static text and expression images.
@@ -103,7 +111,18 @@
                 if (m_animationEditor.IsReadOnly)
                 {
                     this.Enabled = false;
+                    TraceButton(TraceEventType.Information, "disabled because the animation editor is read-only");
                 }
+                else if (!this.Enabled)
+                {
+                    // Enabled is also false while a parent is disabled, so the cause stays open.
+                    TraceButton(TraceEventType.Warning,
+                        "editor is editable, but the button or a parent is disabled and is not re-enabled here");
+                }
+            }
+            else
+            {
+                TraceButton(TraceEventType.Warning, "initialized without an animation editor");
             }
         }
 
@@ -121,6 +140,25 @@
                     this, 
                     aaGraphicEditorResource.GetString(m_buttonPressed ?"AnimationEditor.SwitchToStringTooltip"
                     : "AnimationEditor.SwitchToExpressionTooltip"));
+            }
+            else
+            {
+                TraceButton(TraceEventType.Warning, "no animation editor, tooltip left unchanged");
+            }
+            TraceButton(TraceEventType.Verbose,
+                m_buttonPressed ? "shows the expression image" : "shows the static text image");
+        }
+
+        /// <summary>
+        /// Write a diagnostic message that names this button.
+        /// </summary>
+        /// <param name="eventType">Severity of the message.</param>
+        /// <param name="text">What the button did or left undone.</param>
+        private void TraceButton(TraceEventType eventType, string text)
+        {
+            if (s_traceSource.Switch.ShouldTrace(eventType))
+            {
+                s_traceSource.TraceEvent(eventType, 0, "{0} '{1}': {2}", GetType().Name, this.Name, text);
             }
         }
         
@@ -148,6 +186,7 @@
                 Keys keyCode = (Keys)m.WParam.ToInt32();
                 if (keyCode == Keys.Tab)
                 {
+                    TraceButton(TraceEventType.Verbose, "Tab key-up swallowed, IgnoreKeyUp is set");
                     // don't send this message to the base
                     return;
                 }
